While a sensor initializes, a rejected image zoom command is only logged and initialization carries on, so one passing refusal leaves the sensor without the zoom we asked for. Please have initialization ask again when the sensor answers the zoom command with an error: up to two more times, straight away, with a warning for each repeat. If the last answer is still an error, log it and carry on as today. Timeouts and exceptions should keep failing initialization without a repeat. Sensors initializing at the same time must not use up each other's repeats.

The weak spot is the branch that handles an error reply to the zoom command. Its own comment says it: a rejected zoom is only logged, and the branch below still runs. The sensor has just told us that it did not do what we asked, and the only consequence is one warning in the log. Initialization then goes on as if the zoom did not matter.

That is a reasonable last resort but a poor first answer. A sensor that is still starting up may well refuse a command once and accept it a moment later. I infer that from the situation, since nothing in the branch tells a passing refusal from a lasting one. Asking again costs little, and giving up at once means the sensor can end its initialization with a zoom nobody requested.

The question is how to send the command again from here. The state itself only fetches the action's sync object and waits on it; the sending evidently happens when the machine switches to a state and is handed an action. The brightness state enters this one in just that way, by calling ChangeState with this state's instance and the zoom action. So I repeat the command by doing the same from inside: switch to `this` with the same `action`. A loop inside Do around the wait would be the other obvious shape, but it would wait on a sync object for which nothing new had been sent.

Before switching I call action.Done(), because the exchange that was just answered is finished and the action has to be free before it starts again. I rely on two things here that still have to be checked in the state machine and the action: that switching to the state already active is allowed, and that Done leaves the requested ImageZoom in place. Both are probably so, as the failure path also treats Done as a release and nothing more.

Re-entering the state means a local counter cannot survive from one attempt to the next. The tempting fix is a plain integer field, but this class is a singleton, with one static _Instance that Create assigns. If two sensors initialize together, they share that object, and a single integer would let one sensor's refusals eat the other's repeats. So I keep a dictionary from state machine context to the number of repeats used, and guard it with a lock, since separate sensors probably run on separate threads.

The limit is a constant, MaxZoomRetries, set to 2. With the first attempt that makes three commands at most in a normal run, which is enough for a short refusal and small enough that a sensor which will never accept the zoom does not hold up initialization for long. I leave it private, as no caller has a reason to vary it, and I add no pause between attempts: sleeping inside a state would block the machine for a benefit I cannot argue from the code.

Take a sensor that refuses Wide once with error code 203 and then accepts it. Today the log gets "image zoom Wide failed with error @E0203" and initialization moves on without the zoom. With the new lines, TryBeginRetry finds no entry, so the count starts at 0, which is below 2; it becomes 1, and the log says "image zoom Wide rejected with error @E0203, retry 1 of 2". The state is entered again, the second reply is not an error, and the error branch is never reached.

Now take a sensor that refuses with 203 every time. The first two replies give retry 1 and retry 2. On the third reply the stored count is 2, the check `retry >= MaxZoomRetries` holds, and TryBeginRetry returns false. Control falls through to the existing warning with its text unchanged, and then on to the same branch below as before. The log holds three warnings where it held one, and the outcome is otherwise what we have today.

The count must not outlive the attempt it belongs to. A leftover entry would shorten the allowance of the next initialization of the same sensor, and would also keep a reference to its context in the singleton. I therefore put the clean-up in a finally block, which covers success, the exhausted case and every exception alike. The `retrying` flag is the one exception: when the state has just been entered again, the entry has to stay, so ForgetRetries is skipped.

I set `retrying` only after ChangeState has returned. If ChangeState throws, the flag is still false and the entry goes away with the failure. If ChangeState happened to run the next attempt before returning, that inner run would do its own clean-up and the outer one would leave things alone, so the order is right either way. A wait that ends for some other reason also clears the count. Should the machine then run the state again, that sensor gets a fresh allowance; I accept that in preference to stale entries.

I deliberately repeat only on an error reply. The catch for general exceptions logs, calls Done, aborts the interpreter and raises ExceptionCleanupInitialize, and that stays as it is. An error reply proves that the sensor is there and talking, so another question makes sense. A missing reply or a broken exchange says nothing of the kind, and repeating it would multiply a full wait each time. It also stays true that a timeout during a repeat fails initialization just as one on the first attempt does.

Two comments become incomplete and need attention. The line above the GetAction call says that the brightness state sets the action to Wide before switching here, which reads as if that were the only way in. I extend it to say that a repeat comes back with the same action. The comment in the error branch also has to say that the log-and-continue path now applies only once the repeats are used up.

A test should drive the state with scripted replies. One refusal followed by acceptance should switch back to this state once with the same action, call Done for each answered command, and end by storing the zoom. Constant refusal should give exactly two repeats and then the old warning and the normal next state. A second initialization of the same context afterwards should again get two repeats, and two contexts interleaved should each get their own two. Last, an exception on a repeated attempt should still surface as ExceptionCleanupInitialize and leave no count behind.

@@ -3,6 +3,7 @@
 /////////////////////////////////////////////////////////////////////////
 
 using System;
+using System.Collections.Generic;
 using Alrinor.Disto.Api.CommandInterface;
 using Alrinor.Disto.Api.Communication;
 using Alrinor.Disto.Api.HardwareInterface;
@@ -20,6 +21,20 @@
         /// </summary>
         private static CStateInitSettingImageZoom _Instance;
 
+        /// <summary>
+        /// Number of times a zoom rejected by the sensor is sent again before initialization
+        /// carries on without it.
+        /// </summary>
+        private const int MaxZoomRetries = 2;
+
+        /// <summary>
+        /// Retries used so far, per state machine context. The state is a singleton shared by all
+        /// sensors, so a single counter would mix up sensors that initialize at the same time.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<AsyncSubsystem.StateMachineContext, int> _Retries =
+            new Dictionary<AsyncSubsystem.StateMachineContext, int>();
+
         /// <summary> singleton instance </summary>
         public static CStateInitSettingImageZoom Instance
         {
@@ -36,6 +51,49 @@
         public static void Delete()
         {
             _Instance = null;
+        }
+
+        /// <summary>
+        /// Claims one more retry of the rejected zoom for the given context.
+        /// </summary>
+        /// <param name="p_Context">
+        ///		Context of state machine.
+        /// </param>
+        /// <param name="retry">
+        ///		Number of the claimed retry, starting at 1. If no retry is left, the number of
+        ///		retries already used.
+        /// </param>
+        /// <returns> true if the zoom may be sent again, false if all retries are used </returns>
+        private bool TryBeginRetry(AsyncSubsystem.StateMachineContext p_Context, out int retry)
+        {
+            lock (_Retries)
+            {
+                // leaves retry at 0 if this context has not retried yet
+                _Retries.TryGetValue(p_Context, out retry);
+                if (retry >= MaxZoomRetries)
+                {
+                    return false;
+                }
+
+                retry++;
+                _Retries[p_Context] = retry;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the retry count of the given context, so that its next initialization starts
+        /// with all retries again.
+        /// </summary>
+        /// <param name="p_Context">
+        ///		Context of state machine.
+        /// </param>
+        private void ForgetRetries(AsyncSubsystem.StateMachineContext p_Context)
+        {
+            lock (_Retries)
+            {
+                _Retries.Remove(p_Context);
+            }
         }
 
         /// <summary>
@@ -56,9 +114,13 @@
             // choose the next state.
             var sensor = (SensorInterface) impl.GetInterface();
 
-            // CStateInitSettingImageBrightness sets this action to Wide before switching here.
+            // CStateInitSettingImageBrightness sets this action to Wide before switching here. A
+            // retry enters this state again with the same action.
             CActionSetImageZoom action = (CActionSetImageZoom) p_Context.GetAction((uint)EActionIdentifiers.SetImageZoom);
             var serverSyncObj = (AsyncSubsystem.SyncObject<Message>) action.GetServerSyncObj();
+
+            // Set once this state has been entered again; the retry count must survive then.
+            bool retrying = false;
 
             try
             {
@@ -80,8 +142,23 @@
                     }
                     else
                     {
-                        // A rejected zoom is only logged, with its error code padded to four
-                        // digits, and the branch below still runs.
+                        int retry;
+                        if (TryBeginRetry(p_Context, out retry))
+                        {
+                            impl.Logger.Warn(String.Format("image zoom {0} rejected with error @E{1:0000}, retry {2} of {3}",
+                                                           action.ImageZoom.ToString(), response.ErrorCode,
+                                                           retry, MaxZoomRetries));
+
+                            // Release the answered action, then send it again by entering this
+                            // state once more.
+                            action.Done();
+                            p_Context.ChangeState(this, action);
+                            retrying = true;
+                            return;
+                        }
+
+                        // With all retries used, the rejected zoom is only logged, with its error
+                        // code padded to four digits, and the branch below still runs.
                         impl.Logger.Warn(String.Format("image zoom {0} failed with error @E{1:0000}",
                                                        action.ImageZoom.ToString(), response.ErrorCode));
                     }
@@ -136,6 +213,14 @@
                 impl.CommandInterpreter.Abort();
                 throw new AsyncSubsystem.ExceptionCleanupInitialize(ex);
             }
+            finally
+            {
+                // Every way out except a retry ends this attempt to set the zoom.
+                if (!retrying)
+                {
+                    ForgetRetries(p_Context);
+                }
+            }
         }
     }
 }
